The debug message window in ServiceLocatorRoot never appears. `showdebug()` toggles a flag and `addmessage()` collects lines, but nothing ever draws them. The window drawing code is never called, and it would break the GUI layout if it were, because it opens a scroll view but closes an area. The message list also grows without limit.

Please make the window really show up while toggled on, starting hidden. It should let you clear the messages and close the window from inside it, stay on screen, and keep only a bounded number of recent messages. This matters because it is our only on-device message view, and it needs to work while the game is paused.

Today the class has all the pieces of a debug window but never assembles them. `OnGUI` is an empty method. `DoAudioDeubg(int windowID)` has the signature of a window function and is never handed to `GUI.Window`. `windowRect` is declared at 320,100 with a size of 300 by 300 and is never read. So `addmessage` fills `messlist` and nudges `scrollPosition1_`, and `showdebug` flips `enableMenus_[(int)SubMenu.AudioDeubg]`, but none of that reaches the screen.

Even if I only wired `DoAudioDeubg` up, it would fail. It opens a layout group with `GUILayout.BeginScrollView` and closes it with `GUILayout.EndArea()`. That pairing is wrong, and IMGUI complains about unbalanced groups. The scroll view is also fixed at 300 by 300 inside a window of the same size, so it would spill past the window's own frame and title bar. Those two lines need rewriting anyway, so the window function gets reworked as a whole.

The other gap is growth. `messlist` is an `ArrayList` that only ever gets `Add` calls. Once the window is drawn, every GUI event lays out one label per stored message. A long session of messages would therefore make each frame's GUI pass slower and slower, on top of the memory. A debug console only needs the recent tail, so I cap the list. When `addmessage` pushes the count past the cap, the oldest entries are dropped with a single `RemoveRange` from index 0. I put the cap at 200 in a private constant. It is large enough to scroll back through a burst and small enough that layout cost stays flat.

For drawing, `OnGUI` returns early unless the flag in `enableMenus_` is set. Otherwise it calls `GUI.Window` with `windowRect` and `DoAudioDeubg`, and stores the returned rect back so dragging persists. For the window ID I use `GetInstanceID()` rather than a literal. The uses show `ServiceLocatorRoot` placed on a don't-destroy object and looked up by name, so there is normally one. An instance ID still avoids colliding with any other window that some other script might open with a small constant ID. After the window call I clamp `windowRect.x` and `windowRect.y` into the screen. The upper bound is `Mathf.Max(0, Screen.width - windowRect.width)`, and the same for height, so the window cannot be dragged fully off screen or stranded after a resolution change. The `Max` keeps the bound from going negative on a screen narrower than the window.

The default of the flag has to change. `enableMenus_` starts as `{ true, true, false, ... }`, and `SubMenu.AudioDeubg` is 0, so the window's flag starts true. That default did nothing visible while `OnGUI` was empty. Once `OnGUI` draws, it would pop the window up on every launch. I set the first element to false so the window starts hidden and the first `showdebug()` opens it. The second element stays true, since nothing here reads it. This is the one difference a caller notices besides the window existing at all, so the task says so.

Inside the window I add a horizontal row with two buttons. "Clear" empties the log. "Close" sets the flag back to false, which is the same state a second `showdebug()` call gives. Below the row, the scroll view uses `GUILayout.ExpandWidth(true)` and `GUILayout.ExpandHeight(true)` instead of fixed sizes, so it fills whatever the window leaves after the title bar and buttons. It is closed with `GUILayout.EndScrollView()`. `GUI.DragWindow` now gets a strip `windowRect.width` wide and 20 high, roughly the title bar, instead of a 500 by 500 rect over the whole window. Grabbing the scroll area or the gaps between buttons should not move the window.

Clearing needs care. IMGUI runs the window function once for the Layout event and again for the input or repaint event. The layout computed in the first pass is reused in the second. If "Clear" empted `messlist` on the mouse-up pass, the label loop in that same pass would see a different count than the Layout pass measured. So the button only sets a private `clearRequested_` flag. `OnGUI` performs the clear at its top when `Event.current.type == EventType.Layout`, before any window content is laid out. I also expose `clearmessages()` as a public method next to `addmessage`, so code that drives the log can reset it. It empties the list and resets `scrollPosition1_` to zero, and it does not go through the flag. Callers like `addmessage` are expected to run outside `OnGUI`, from game logic, so they are not in the middle of a layout pass.

I considered letting `showdebug` build the window or keeping the fixed 300 by 300 scroll size, because the existing lines suggest both. Neither fits. `showdebug` is a toggle called from game code, not from a GUI event, and GUI calls are only valid during `OnGUI`. A fixed-size scroll view inside a fixed-size window double-counts the chrome. I also leave the `+ 40` scroll bump in `addmessage` as it is, with its comment. Replacing it is a separate question from making the window exist, and its comment is still accurate.

Pausing fits with this. `pause()` disables every `MonoBehaviour` and then re-enables each `ServiceLocatorRoot`, and `Time.timeScale = 0f` does not stop `OnGUI`. So the window keeps drawing and accepting clicks while the scene is frozen. That is exactly when someone would want to read the log. Nothing in `pause` or `play` needs to change.

Take an example. Three messages "a", "b", "c" are added, then `showdebug()` is called once. Under the present lines the flag goes from true to false, nothing draws either way, and `messlist` holds three strings. With the new lines the flag goes from false to true. The next `OnGUI` shows a window at 320,100 with the button row and three labels, and `scrollPosition1_.y` is 120 from the three bumps.

Take 205 calls to `addmessage` instead. Today `messlist.Count` ends at 205. Now each call past the 200th removes one from the front, so the count stays at 200 and the first five messages are gone. Pressing "Clear" then empties the list on the next Layout pass and puts the scroll back at the top.

A test should pin down these behaviours. The window flag starts off, and one `showdebug()` turns it on. After `maxMessages_ + 5` calls to `addmessage`, the count is exactly 200 and the oldest survivor is message six. `clearmessages()` leaves an empty list and a zero scroll position. A screen-level test that finds the root by name and calls `showdebug()` can check that no GUI layout errors are logged while the window is open and the game is paused.

@@ -1,8 +1,8 @@
 /*
  * Pauses the scene by zeroing the time scale and disabling every MonoBehaviour found, except
  * ServiceLocatorRoot components, recording them so play can re-enable them after unloading unused
- * assets and forcing garbage collection. It also keeps a message list and a flag for a draggable
- * debug window.
+ * assets and forcing garbage collection. It also keeps a capped message list and draws it in a
+ * draggable debug window with Clear and Close buttons while showdebug has the window switched on.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +16,15 @@
     enum SubMenu { Invalid = -1, AudioDeubg };
 
     private HashSet<MonoBehaviour> pauseObjectsList_; //暂停
-    private bool[] enableMenus_ = new bool[] { true, true, false, false, false, false, false };
+    // The debug window starts hidden; showdebug switches it on and off.
+    private bool[] enableMenus_ = new bool[] { false, true, false, false, false, false, false };
     private Vector2 scrollPosition1_;
     Rect windowRect = new Rect(320, 100, 300, 300);
     ArrayList messlist = new ArrayList();
+    // Oldest messages are dropped once the list holds this many.
+    private const int maxMessages_ = 200;
+    // Set by the Clear button, applied at the next Layout event so layout and input passes agree.
+    private bool clearRequested_;
 
     public void pause()
     {
@@ -47,13 +52,36 @@
 
     void OnGUI()
     {
+        if (clearRequested_ && Event.current.type == EventType.Layout)
+        {
+            clearRequested_ = false;
+            clearmessages();
+        }
+        if (!enableMenus_[(int)SubMenu.AudioDeubg])
+        {
+            return;
+        }
+        windowRect = GUI.Window(GetInstanceID(), windowRect, DoAudioDeubg, "Debug");
+        // Keep the window reachable after it is dragged off or the screen size changes.
+        windowRect.x = Mathf.Clamp(windowRect.x, 0, Mathf.Max(0, Screen.width - windowRect.width));
+        windowRect.y = Mathf.Clamp(windowRect.y, 0, Mathf.Max(0, Screen.height - windowRect.height));
     }
 
     public void addmessage(string mes)
     {
         messlist.Add(mes);
+        if (messlist.Count > maxMessages_)
+        {
+            messlist.RemoveRange(0, messlist.Count - maxMessages_);
+        }
         // Each message pushes the scroll 40 down so the view follows new lines.
         scrollPosition1_.y = scrollPosition1_.y + 40;
+    }
+
+    public void clearmessages()
+    {
+        messlist.Clear();
+        scrollPosition1_ = Vector2.zero;
     }
 
     public void showdebug()
@@ -71,14 +99,25 @@
 
     void DoAudioDeubg(int windowID)
     {
-        scrollPosition1_ = GUILayout.BeginScrollView(scrollPosition1_, GUILayout.Width(300), GUILayout.Height(300));
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Clear"))
+        {
+            clearRequested_ = true;
+        }
+        if (GUILayout.Button("Close"))
+        {
+            enableMenus_[(int)SubMenu.AudioDeubg] = false;
+        }
+        GUILayout.EndHorizontal();
+        scrollPosition1_ = GUILayout.BeginScrollView(scrollPosition1_, GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true));
         for (int i = 0; i < messlist.Count; i++)
         {
             GUILayout.Label(messlist[i] as string);
         }
-        GUILayout.EndArea();
+        GUILayout.EndScrollView();
 
-        GUI.DragWindow(new Rect(0, 0, 500, 500));
+        // Only the title bar drags, so the buttons and the scroll area keep their clicks.
+        GUI.DragWindow(new Rect(0, 0, windowRect.width, 20));
     }
 
     public void play()
